When the proxy is initialized again while a release or message processing operation is still pending, ending or cancelling that operation goes to the new device model instead of the one that started it. The new model never issued that operation, so the old one is left unfinished. Ending or cancelling should always reach the model that began the work, whichever model is current by then.

BeginRelease and BeginProcessMessages return whatever IAsyncResult the current model hands out, and EndRelease, CancelProcessMessages and EndProcessMessages pass the result to whatever _DeviceModel holds at that later moment. The field is assigned on each Initialize call, so the two moments can see different models. Say model A issues result r, and Initialize then puts model B in the field. EndRelease(r) now calls B.EndRelease(r), although B knows nothing of r, and A never gets its matching End. How B reacts depends on its own code, but a foreign result is probably rejected or misread. With the change, the same call finds A recorded for r and runs A.EndRelease(r). If no second Initialize happens, r leads to A both before and after.

The fix is to remember the issuing model per result. I could wrap the result in an object of my own that carries the model, but then callers would receive a different object from the one the model passes to its AsyncCallback, and the model would need its own object unwrapped again. Keeping the result as it is and recording its issuer on the side avoids that. Blocking Initialize while work is pending would refuse something that is accepted today, so I leave that alone.

For the record I use ConditionalWeakTable rather than a Dictionary. A caller may never end an operation, and a model may complete synchronously, so that the callback runs EndRelease before BeginRelease has returned. In that second case the entry is only written after the End, and a dictionary would keep it forever. With weak keys it goes away together with the result. The table also compares keys by reference, which is the identity I want. During such an early End no entry exists yet, so the lookup falls back to _DeviceModel, which is what happens today.

Other edges need care. A null result must not reach the table, which would throw for it, so it is neither recorded nor looked up and still travels to the current model. A result the proxy never recorded, for instance one obtained from the model directly, also goes to the current model. If models share one completed result object, the latest issuer should win, so recording removes any earlier entry before adding, under a lock because Begin calls may overlap. Before the first Initialize the field is null, and the Begin and End members still fail with NullReferenceException.

The _DeviceModel field keeps its name and still means the current model, since the program reads it by that name through reflection. The comments that call it the only state, read by every forwarding member, have to be corrected. A test should use two recording models: begin both kinds of operation on the first, initialize again, then check that End and Cancel reach the first while a new Begin reaches the second. It should also pin the fallback for null and unknown results.

@@ -1,7 +1,8 @@
 /*
  * Forwards every IDeviceModel and IUserInterfaceConnector member to a concrete DeviceModel. A
  * subclass builds that model through CreateDeviceModel when Initialize runs, choosing it by the
- * component's active device type. The _DeviceModel field is the only state, and most members are
+ * component's active device type. A weak table records which model issued each IAsyncResult; the
+ * only other state is the _DeviceModel field, and most members are
  * pass-throughs to it. Initialize therefore has to be called before any other forwarding member;
  * until then the field is null and each of them throws NullReferenceException. The two
  * custom-configuration properties return null instead of delegating. Release and message
@@ -20,9 +21,41 @@
     public abstract class DeviceModelProxy : Fdt.Dtm.CommonComponent.Contract.IDeviceModel, Fdt.Dtm.CommonComponent.Contract.UserInterface.IUserInterfaceConnector
     {
         /// <summary>
-        /// Assigned on each Initialize call; every forwarding member reads it without a null check.
+        /// Assigned on each Initialize call; forwarding members read it without a null check. End and
+        /// Cancel members use it only when the issuer of the IAsyncResult is not on record.
         /// </summary>
         private DeviceModel _DeviceModel = null;
+
+        /// <summary>
+        /// Maps each IAsyncResult to the model that issued it. The keys are weak, so results that
+        /// are never ended do not pile up.
+        /// </summary>
+        private readonly System.Runtime.CompilerServices.ConditionalWeakTable<IAsyncResult, DeviceModel> _IssuingModels =
+            new System.Runtime.CompilerServices.ConditionalWeakTable<IAsyncResult, DeviceModel>();
+
+        private IAsyncResult RecordIssuer(IAsyncResult asyncResult, DeviceModel issuer)
+        {
+            if (asyncResult != null)
+            {
+                lock (_IssuingModels)
+                {
+                    // The latest issuer wins if models share one result object.
+                    _IssuingModels.Remove(asyncResult);
+                    _IssuingModels.Add(asyncResult, issuer);
+                }
+            }
+            return asyncResult;
+        }
+
+        private DeviceModel FindIssuer(IAsyncResult asyncResult)
+        {
+            DeviceModel issuer;
+            if (asyncResult != null && _IssuingModels.TryGetValue(asyncResult, out issuer))
+            {
+                return issuer;
+            }
+            return _DeviceModel;
+        }
 
         /// <summary>
         /// Factory hook that receives dtmComponent.RuntimeInformation.ActiveDeviceType, so a
@@ -116,12 +149,13 @@
         /// </summary>
         public IAsyncResult BeginRelease(bool deleteInstance, ProgressCallback progress, AsyncCallback callback, object asyncState)
         {
-            return _DeviceModel.BeginRelease(deleteInstance, progress, callback, asyncState);
+            DeviceModel issuer = _DeviceModel;
+            return RecordIssuer(issuer.BeginRelease(deleteInstance, progress, callback, asyncState), issuer);
         }
 
         public void EndRelease(IAsyncResult asyncResult)
         {
-            _DeviceModel.EndRelease(asyncResult);
+            FindIssuer(asyncResult).EndRelease(asyncResult);
         }
 
         public IDeviceModelRoleAccess CreateDeviceModelRoleAccess(Guid roleId)
@@ -196,17 +230,18 @@
         /// </summary>
         public IAsyncResult BeginProcessMessages(IEnumerable<DtmRequestMessage> requestMessages, ProgressCallback<Fdt.FdtList<DtmResponseMessage>> progressCallback, AsyncCallback callback, object asyncState)
         {
-            return _DeviceModel.BeginProcessMessages(requestMessages, progressCallback, callback, asyncState);
+            DeviceModel issuer = _DeviceModel;
+            return RecordIssuer(issuer.BeginProcessMessages(requestMessages, progressCallback, callback, asyncState), issuer);
         }
 
         public void CancelProcessMessages(IAsyncResult asyncResult)
         {
-            _DeviceModel.CancelProcessMessages(asyncResult);
+            FindIssuer(asyncResult).CancelProcessMessages(asyncResult);
         }
 
         public IEnumerable<DtmResponseMessage> EndProcessMessages(IAsyncResult asyncResult)
         {
-            return _DeviceModel.EndProcessMessages(asyncResult);
+            return FindIssuer(asyncResult).EndProcessMessages(asyncResult);
         }
 
         public void RegisterUserInterface(int functionId, Guid invokeId)
